The seal controller is hard to diagnose from the console. SealOut prints only "SealOut" and "outId --- N", so there is no way to tell which hole was judged nearest, what the random roll was, or why a given seal came out. When the player stands more than 100 units from every hole, the code quietly falls back to the first hole's table. A scene wired with more seals than the controller holds, or with a seal missing its component or bar, fails with a bare exception that does not say which object is at fault. Every step of the cycle should say what it did and why.

The controller runs a short cycle. Start fills sealArr from sealObjs and untags everything. It sets the shared pool to 3, hides each seal's BloodStrip and calls SealOut. SealOut rolls num from 1 to 90, finds the hole closest to the player within 100 units, and uses that hole's table to pick outId. It then tags only that seal as a target. SealIn pulls every seal in, DeathFunc closes the cycle and hands out stars, and ChangeState makes the current seal untargetable. The Seal component calls back into SealOut and DeathFunc, so most of the activity is driven from outside this class and shows up only as log lines.

Those log lines are thin. "SealOut" and "sealIn" give only the method name, and "outId --- " gives only the result. The inputs that decided the result are never printed: the roll, the nearest hole and its distance. A designer who wants to check the 10/90, 40/90, 40/90 weighting, or find out why the same hole keeps appearing, cannot do it from the console today.

There is also a quiet fallback in the distance search. distance starts at 100 and socketId starts at 0. The loop only updates them when dis < distance, so if every hole is 100 or more units away, socketId stays 0 and the table for hole 0 is used. Nothing marks this case. I want a flag that is set inside the same branch that updates socketId, and a warning when it is never set. The warning should include the player position and the limit that was not met. I am not changing the fallback itself, because the selection behaviour is gameplay and is not part of this task.

Start has two places where a scene setup error ends in an exception that gives no context. sealArr is fixed at three slots. If sealObjs holds four, the first loop throws an index exception with no hint of the cause. If an entry has no Seal component, or its BloodStrip has not been created, the later loop throws a null reference without naming the seal. I will log an error that names the object and index just before each of these failures. The failures themselves still happen as they do now, so behaviour is unchanged and only the cause is reported. The BloodStrip check must test that sealArr[i] is not null first, or the check itself would throw before its message. The capacity check goes ahead of the loop because the loop's own assignment is what throws.

I considered one verbose log line at the very end of SealOut. But the out-of-range warning has to be judged right after the search, so the search gets its own line: either the warning or the nearest hole and its distance. The final line then states the roll, the nearest hole and the chosen hole by index and object name. The name matters because the three seals are only told apart by their place in the array.

For SealIn I replace the bare "sealIn" with the number of seals being pulled in, the current outId and the health. DeathFunc gets one line after starNum is rolled, naming the hole where the stars appear, the star count and the id the kill is credited to. ChangeState gets one line naming the hole that just became untargetable. That state change is otherwise invisible, and it is a likely cause of hits that seem to do nothing during testing.

Here is an example. The player is 30 units from hole 0 and farther from the others, and num is 37. Today the console shows "SealOut" and then "outId --- 1". With the new lines it first shows the nearest hole 0 at distance 30. Then it shows that roll 37 with nearest hole 0 brings out hole 1 and the object's name. That fits the case 1 table, where 11 to 50 maps to outId 1.

A second example: the player is 150 units from every hole and num is 5. Today the console again shows only "SealOut" and "outId --- 0", with nothing to say the distance rule never applied. With the new lines a warning reports that no hole is within 100 units of the player's position and that hole 0's table is used. The final line reports roll 5 bringing out hole 0.

Every new message uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Values are joined with plain string concatenation, as the existing lines do. The new lines add no calls outside Unity's logging and the members the file already touches: name, healthPoint, starNum and id. Tags, layers, the roll ranges, the table branches and the reward calls stay exactly as they are. Seal's calls to SealOut and DeathFunc keep their signatures and effects. The class comment and the existing doc comments still describe the behaviour correctly, so none of them needs changing.

Tests should check two things with a captured log. First, placing the player beyond 100 units from every hole produces exactly one warning from SealOut while outId still follows hole 0's table. Second, a controller built with four seal objects logs the capacity error before the index exception is raised.

@@ -21,9 +21,17 @@
     /// </summary>
     void Start()
     {
+        if (sealObjs.Length > sealArr.Length)
+        {
+            Debug.LogError("SealControl on " + name + " has " + sealObjs.Length + " seals but only " + sealArr.Length + " slots");
+        }
         for (int i = 0; i < sealObjs.Length; i++)
         {
             sealArr[i] = sealObjs[i].transform.GetComponent<Seal>();
+            if (sealArr[i] == null)
+            {
+                Debug.LogError("SealControl: " + sealObjs[i].name + " (index " + i + ") has no Seal component");
+            }
             sealObjs[i].transform.tag = "Untagged";
             sealObjs[i].layer = 0;
         }
@@ -31,14 +39,19 @@
         for (int i = 0; i < sealObjs.Length; i++)
         {
             // BloodStrip must already exist here, which depends on Seal.Awake having run.
+            if (sealArr[i] != null && sealArr[i].BloodStrip == null)
+            {
+                Debug.LogError("SealControl: " + sealObjs[i].name + " (index " + i + ") has no BloodStrip yet");
+            }
             sealArr[i].BloodStrip.gameObject.SetActive(false);
         }
+        Debug.Log("SealControl on " + name + " ready with " + sealObjs.Length + " seals, health " + healthPoint);
         SealOut();
     }
 
     public void SealIn()
     {
-        Debug.Log("sealIn");
+        Debug.Log("SealIn: pulling " + sealObjs.Length + " seals in, outId " + outId + ", health " + healthPoint);
         for (int i = 0; i < sealObjs.Length; i++)
         {
             sealArr[i].IntoHole();
@@ -56,11 +69,11 @@
     /// </summary>
     public void SealOut()
     {
-        Debug.Log("SealOut");
         int num = Random.Range(1, 91);
         Vector3 targetPos = RoleControl.Instance.standRole.transform.position;
         float distance = 100;
         int socketId = 0;
+        bool inRange = false;
         for (int i = 0; i < sealObjs.Length; i++)
         {
             float dis = (targetPos - sealObjs[i].transform.position).magnitude;
@@ -68,7 +81,16 @@
             {
                 distance = dis;
                 socketId = i;
+                inRange = true;
             }
+        }
+        if (!inRange)
+        {
+            Debug.LogWarning("SealOut: no hole within " + distance + " units of player at " + targetPos + ", using hole 0's table");
+        }
+        else
+        {
+            Debug.Log("SealOut: nearest hole " + socketId + " at distance " + distance);
         }
         // In every table the nearest hole itself gets 10/90. For example, with the player nearest
         // index 0 and num 37, outId is 1.
@@ -125,7 +147,7 @@
         }
         sealObjs[outId].transform.tag = "monster";
         sealObjs[outId].layer = 8;
-        Debug.Log("outId --- " + outId);
+        Debug.Log("SealOut: roll " + num + " with nearest hole " + socketId + " brings out hole " + outId + " (" + sealObjs[outId].name + ")");
         sealArr[outId].OutHole();
     }
 
@@ -139,6 +161,7 @@
         sealObjs[outId].transform.tag = "Untagged";
         sealObjs[outId].layer = 0;
         starNum = Random.Range(2,5);
+        Debug.Log("DeathFunc: last seal out at hole " + outId + " (" + sealObjs[outId].name + "), " + starNum + " stars, kill for id " + id);
         helpMethod.Instance.CreateStar(sealObjs[outId].transform,starNum,0.4f,1);
         Common.AddPlayerData(Common.GameType.KillMonster, id, 1);
         PlayerManager.SavePlayer();
@@ -152,5 +175,6 @@
     {
         sealObjs[outId].transform.tag = "Untagged";
         sealObjs[outId].layer = 0;
+        Debug.Log("ChangeState: hole " + outId + " (" + sealObjs[outId].name + ") no longer targetable");
     }
 }
